Turning state names into abbreviations, and back, only works for the exact spelling in our table. A name like "Sao Paulo" without the accent, "SÃO PAULO" in capitals, or a name with stray spaces gives no abbreviation. So a GrepCEP result can come back with an empty uf even though the state is plain. The same applies to abbreviations scraped from the Correios page: " sp" or "sp" leave estado empty. The lookup in both directions should ignore accents, letter case and surrounding or repeated whitespace. Text that is not a state, such as an abbreviation passed as a name, must still give an empty string.

Today `ConverterEstadoEmSigla` is one large `switch` on the raw `Estado` string. C# string switches compare ordinally, so a case matches only when the input is identical to the table entry, character for character. That includes the accented letters in names like "Amapá", "Ceará", "Goiás", "Maranhão" or "São Paulo". The doc comment says so: the match is exact and sensitive to case and accents, and anything else, null included, gives an empty string.

The GrepCEP path depends on this. After deserializing the XML reply, it overwrites every `uf` with `ConverterEstadoEmSigla(enderecoCep.estado)`, and the comment there admits that unknown names leave uf empty. If the service, or any future source, sends "Sao Paulo", "SAO PAULO" or "Rio  de Janeiro" with a double space, the address comes back with a blank abbreviation. This is not a bad lookup. The text simply was not spelled the way our table spells it.

The reverse direction has the same weakness. `ConverterSiglaEmEstado` scans its own array of names and returns the first one whose `ConverterEstadoEmSigla` result equals `Sigla` exactly. The Correios scraper feeds it whatever is left in the fourth table cell after stripping the `td` tags. Surrounding whitespace or lowercase letters in that cell leave `estado` empty.

What I want is one normalization rule that both directions share. Trim the text, collapse runs of whitespace into a single space, remove combining diacritics, and upper-case the result with the invariant culture. Then compare. The canonical accented names and the two-letter abbreviations stay the values we return, so the output is unchanged for every input that works today.

One tempting option is to keep the `switch` and add more `case` labels for each unaccented or upper-case variant. That roughly triples a table that is already about eighty lines long and still misses mixed case and odd spacing. Another option is `string.Compare` with `CompareOptions.IgnoreNonSpace | IgnoreCase` inside a loop over the names. That works, but it depends on culture-aware comparison. I prefer a data table: a `Dictionary<string, string>` from canonical name to abbreviation, plus a second dictionary built from it whose keys are the normalized names, compared with `StringComparer.Ordinal`. The forward lookup becomes a single `TryGetValue`. The reverse lookup searches the first dictionary's values, so both directions still share one table, as the current comment on `ConverterSiglaEmEstado` intends.

Normalization uses only the standard library. `string.Normalize(NormalizationForm.FormD)` splits "ã" into "a" plus a combining tilde. Filtering out characters whose `CharUnicodeInfo.GetUnicodeCategory` is `UnicodeCategory.NonSpacingMark` drops the tilde. `Normalize(NormalizationForm.FormC)` recomposes whatever is left, and `ToUpperInvariant` removes case. `NormalizationForm` and `StringBuilder` come from `System.Text`, which is already imported. `CharUnicodeInfo` and `UnicodeCategory` need `System.Globalization`, so that using has to be added. For whitespace I reuse `Regex.Replace` with `\s+`, in the same style the file already uses for the Correios scraping.

Static initialization order matters here because the class is static and both tables are field initializers. The canonical dictionary must be declared above the normalized one, since the second is built from the first with `ToDictionary`. The normalizing method is a static method, not a field, so calling it from a field initializer is safe. I keep the two fields next to each other, in that order.

Here are two examples. Today `ConverterEstadoEmSigla("Sao Paulo")` falls through to `default` and returns an empty string. With the change, the input normalizes to "SAO PAULO", which is the normalized key for "São Paulo", so it returns "SP". Likewise, `ConverterSiglaEmEstado(" sp ")` returns an empty string today, because no entry maps to exactly " sp ". With the change it normalizes to "SP" and returns "São Paulo", the accented canonical name.

Some things must not change. Passing an abbreviation where a name is expected, as in `ConverterEstadoEmSigla("MG")`, normalizes to "MG". No state name normalizes to that, so the result is still the empty string, and the existing test expecting that keeps passing. Null or whitespace input normalizes to the empty string, which is never a key, so it still returns an empty string instead of throwing. "Mato Grosso" and "Mato Grosso do Sul" stay distinct keys, because the whole normalized string is compared and not a prefix.

In the reverse direction I return early when the normalized abbreviation is empty. Otherwise `FirstOrDefault` over the pairs either finds the matching value or yields a default `KeyValuePair`, whose `Key` is null, and `?? string.Empty` turns that into the empty string as before. Abbreviations are unique in the table, so the dictionary's enumeration order cannot change which name comes back.

Callers will notice the change in two places. First, GrepCEP results whose `estado` differs from our spelling only in accents, case or spacing now get a real `uf` where they used to get an empty one. Second, Correios rows whose abbreviation cell has odd case or padding now get a filled `estado`. Neither call-site comment describes how the text is matched, so I update them to describe the tolerant matching and to note that unrecognised text still leaves the field empty. The doc comment on `ConverterEstadoEmSigla` must change as well, since it currently claims the match is exact and sensitive to case and accents.

Nothing else changes. The public signature of `ConverterEstadoEmSigla` stays the same, the returned abbreviations and names keep exactly the same text, and the fallback order in `ConsultaCEP` and the URLs are untouched. The value written into `uf` in the Correios path is still the raw cell text. Only the derived `estado` becomes more forgiving.

Tests should cover the following. Unaccented, upper-case and padded names map to the right abbreviation, for example "sao paulo", "  GOIAS " and "Rio  Grande do Sul". The abbreviation "MG" passed as a name, null and an empty string all still give an empty string. "Mato Grosso" and "Mato Grosso do Sul" yield "MT" and "MS" respectively. Every one of the 27 canonical names still round-trips to the same abbreviation as before. The reverse helper is private, so its tolerance is best exercised through a unit that drives the Correios parsing, or indirectly by checking that every canonical name and its abbreviation stay consistent.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -81,7 +82,8 @@
                 if (resultado == null || resultado.responseCode == "-1") return null;
 
                 // This service fills estado with full state names, so uf is derived from them.
-                // Unknown names leave uf empty.
+                // Differences in accents, case or spacing are tolerated; unrecognised names still
+                // leave uf empty.
                 foreach (var endereco in retorno.Items)
                     foreach (var enderecoCep in (endereco as obterEnderecoCepResponseReturn).cep)
                         enderecoCep.uf = ConverterEstadoEmSigla(enderecoCep.estado);
@@ -123,7 +125,8 @@
                     cepA.cidade = innerMatches[2].Value.Replace("<td width=\"140\" style=\"padding: 2px\">", "").Replace("</td>", "");
                     cepA.uf = innerMatches[3].Value.Replace("<td width=\"25\" style=\"padding: 2px\">", "").Replace("</td>", "");
                     cepA.cep1 = innerMatches[4].Value.Replace("<td width=\"65\" style=\"padding: 2px\">", "").Replace("</td>", "");
-                    // estado is filled from uf so that results match the GrepCEP shape.
+                    // estado is filled from uf so that results match the GrepCEP shape. The
+                    // abbreviation is matched ignoring case and surrounding spaces.
                     cepA.estado = ConverterSiglaEmEstado(cepA.uf);
 
                     retorno.Add(cepA);
@@ -173,107 +176,85 @@
         }
 
         /// <summary>
-        /// The match is exact and sensitive to case and accents. Any other text, including null,
-        /// returns an empty string.
+        /// The match ignores accents, letter case and surrounding or repeated whitespace, so
+        /// "Sao Paulo" and "SÃO PAULO" both give "SP". Any other text, including null, returns an
+        /// empty string.
         /// </summary>
         public static string ConverterEstadoEmSigla(string Estado)
         {
-            switch (Estado)
-            {
-                case "Acre":
-                    return "AC";
-
-                case "Alagoas":
-                    return "AL";
-
-                case "Amapá":
-                    return "AP";
-
-                case "Amazonas":
-                    return "AM";
-
-                case "Bahia":
-                    return "BA";
-
-                case "Ceará":
-                    return "CE";
-
-                case "Distrito Federal":
-                    return "DF";
-
-                case "Espírito Santo":
-                    return "ES";
-
-                case "Goiás":
-                    return "GO";
-
-                case "Maranhão":
-                    return "MA";
-
-                case "Mato Grosso":
-                    return "MT";
-
-                case "Mato Grosso do Sul":
-                    return "MS";
-
-                case "Minas Gerais":
-                    return "MG";
-
-                case "Pará":
-                    return "PA";
-
-                case "Paraíba":
-                    return "PB";
-
-                case "Paraná":
-                    return "PR";
-
-                case "Pernambuco":
-                    return "PE";
-
-                case "Piauí":
-                    return "PI";
-
-                case "Rio de Janeiro":
-                    return "RJ";
-
-                case "Rio Grande do Norte":
-                    return "RN";
-
-                case "Rio Grande do Sul":
-                    return "RS";
-
-                case "Rondônia":
-                    return "RO";
-
-                case "Roraima":
-                    return "RR";
-
-                case "Santa Catarina":
-                    return "SC";
-
-                case "São Paulo":
-                    return "SP";
-
-                case "Sergipe":
-                    return "SE";
-
-                case "Tocantins":
-                    return "TO";
-
-                default:
-                    return string.Empty;
-            }
-        }
+            string sigla;
+            return SiglasPorEstadoNormalizado.TryGetValue(NormalizarTexto(Estado), out sigla) ? sigla : string.Empty;
+        }
+
+        // Canonical state names, as returned to callers, and their abbreviations.
+        private static readonly Dictionary<string, string> SiglasPorEstado = new Dictionary<string, string>
+        {
+            { "Acre", "AC" },
+            { "Alagoas", "AL" },
+            { "Amapá", "AP" },
+            { "Amazonas", "AM" },
+            { "Bahia", "BA" },
+            { "Ceará", "CE" },
+            { "Distrito Federal", "DF" },
+            { "Espírito Santo", "ES" },
+            { "Goiás", "GO" },
+            { "Maranhão", "MA" },
+            { "Mato Grosso", "MT" },
+            { "Mato Grosso do Sul", "MS" },
+            { "Minas Gerais", "MG" },
+            { "Pará", "PA" },
+            { "Paraíba", "PB" },
+            { "Paraná", "PR" },
+            { "Pernambuco", "PE" },
+            { "Piauí", "PI" },
+            { "Rio de Janeiro", "RJ" },
+            { "Rio Grande do Norte", "RN" },
+            { "Rio Grande do Sul", "RS" },
+            { "Rondônia", "RO" },
+            { "Roraima", "RR" },
+            { "Santa Catarina", "SC" },
+            { "São Paulo", "SP" },
+            { "Sergipe", "SE" },
+            { "Tocantins", "TO" }
+        };
+
+        // Same table keyed by the normalized name. Must be declared after SiglasPorEstado.
+        private static readonly Dictionary<string, string> SiglasPorEstadoNormalizado =
+            SiglasPorEstado.ToDictionary(par => NormalizarTexto(par.Key), par => par.Value, StringComparer.Ordinal);
 
         private static string ConverterSiglaEmEstado(string Sigla)
         {
-            var estados = new[] { "Acre", "Alagoas", "Amapá", "Amazonas", "Bahia", "Ceará", "Distrito Federal", "Espírito Santo", "Goiás", "Maranhão", "Mato Grosso", "Mato Grosso do Sul", "Minas Gerais", "Pará",
-                                  "Paraíba", "Paraná", "Pernambuco", "Piauí", "Rio de Janeiro", "Rio Grande do Norte", "Rio Grande do Sul", "Rondônia", "Roraima", "Santa Catarina", "São Paulo", "Sergipe", "Tocantins" };
-            // The reverse lookup goes through ConverterEstadoEmSigla, so both directions share one
-            // table. For example, "SP" gives "São Paulo"; an unknown abbreviation gives an empty
-            // string.
-            return estados.FirstOrDefault(estado => ConverterEstadoEmSigla(estado) == Sigla) ?? string.Empty;
+            // The reverse lookup reads the same table as ConverterEstadoEmSigla, ignoring case and
+            // surrounding spaces. For example, "SP" or " sp " gives "São Paulo"; an unknown
+            // abbreviation gives an empty string.
+            var siglaNormalizada = NormalizarTexto(Sigla);
+            if (siglaNormalizada.Length == 0)
+            {
+                return string.Empty;
+            }
+            return SiglasPorEstado.FirstOrDefault(par => par.Value == siglaNormalizada).Key ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Trims, collapses inner whitespace, removes accents and upper-cases the text. Null or
+        /// blank text gives an empty string.
+        /// </summary>
+        private static string NormalizarTexto(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return string.Empty;
+            }
+            string decomposto = Regex.Replace(texto.Trim(), @"\s+", " ").Normalize(NormalizationForm.FormD);
+            var semAcentos = new StringBuilder(decomposto.Length);
+            foreach (char caractere in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+                {
+                    semAcentos.Append(caractere);
+                }
+            }
+            return semAcentos.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
         }
     }
 }
